The file-management tests search a single folder per run. They never show that every folder in SearchFolders is covered, whether for renaming or for search-and-replace. They also don't check that a renamed file keeps its contents, or that a file with no match is left untouched. A case-sensitive find-only job is only ever run alongside replacements, so nothing shows that counting on its own writes nothing. A pass whose replacer matches no name is also never run.

I'd like the suite to cover all of these, so that a regression in any of them fails a test.

The rename test fills one temporary folder, points a `FileRenameObject` at it, runs two passes and compares the sorted relative paths after each pass. The second pass switches `IncludeSubFolders` off, adds `jpeg` and renames `holiday` to `trip`. It then checks that `FilesRenamed` is 1. So the count is already shown to start again on each run rather than adding to the 5 from the first pass. After that the test stops. Nothing shows what happens when a pass runs but no replacer matches anything.

That empty pass is worth pinning down. A renamer might wrongly count every file it looks at, or count every replacer it tries. Neither bug would pass both existing checks, because in those passes some matched files, such as README, do not change. I want a third pass on the same folder with a single replacer, `missing` to `found`, that matches no name. Its settings are the same as the second pass: top level only, with `jpeg` allowed. The tree must stay exactly as the second pass left it, and `FilesRenamed` must be 0. Under the present code the test ends after the second pass, so that case is simply unchecked. With the new lines it asserts the same six paths again and a count of zero.

The first pass also only checks names. A rename that copies the name but loses the contents would look correct to `Files`, because that helper only lists paths. Each file is created with its own small body: "1" for notes, "3" for photo_01, "4" for sub/photo_02. That makes a content check cheap. After the 5 is asserted, I read `holiday-01.jpeg`, `sub/holiday-02.jpeg` and `notes.txt.new.txt` back and expect "3", "4" and "1". For photo_01.JPG the first pass applies `photo_` to `holiday-` and then `jpg` to `jpeg`. So "3" must turn up under holiday-01.jpeg, which ties the content check to the chain of replacers the test already describes.

`SearchFolders` is a list, and both `FileRenameObject` and `SearchAndReplaceObject` take folders through `Add`. Yet every test adds exactly one folder. A loop that only looks at the first entry would pass the whole suite. I could add a second folder to one of the existing tests. But those tests already carry many intentions each: the extension filter, ordering, unreadable folders, encodings. Mixing in a second root would also make the `Files` comparisons harder to read, because `Files` strips one folder prefix. Separate tests, each with two `TestFolder` instances, keep each check about one thing. They also let `Files` be called once per folder.

For renaming, the first folder holds `draft_a.txt` and `inner/draft_b.txt`. The second holds `draft_c.txt` and `draft_d.log`. Only `txt` is allowed and `IncludeSubFolders` is false, with one replacer from `draft_` to `final_`. The expected result in the first folder is `final_a.txt` and `inner/draft_b.txt`, which stays because sub-folders are off. In the second folder it is `draft_d.log`, left alone by the extension filter, and `final_c.txt`. The count is 2, one replacer change on each of two files. That matches the existing rule of one count per change. The ordinal sort in `Files` puts "draft_d.log" before "final_c.txt" and "final_a.txt" before "inner/...", so the expected arrays are fixed. I also read `final_c.txt` back and expect "c". That shows the file in the second folder moved with its contents.

Setting `IncludeSubFolders` to false here does two jobs. It checks that the switch applies to each root and not just the first. It also gives the first folder a file that must not change, so the test cannot pass by renaming everything it sees.

For search-and-replace, the first folder gets `a.txt` with "red and Red". The second gets `deep/b.txt` with "RED". One case-insensitive job replaces `red` with `blue`. The existing test already relies on sub-folders being searched by default, through `sub/b.TXT`. So putting the second folder's file one level down covers both roots and the default recursion at once. The expected texts are "blue and blue" and "blue". The results must name exactly `a` and `b`, compared after sorting as the existing test does.

Find-only jobs currently appear only as the first of several jobs. Because later jobs in the same run do rewrite the file, nothing shows that a find-only job by itself writes nothing. The case-sensitive flag is also only tested on a replacing job. A new test gives `a.txt` the text "World world WORLD" and `b.txt` the text "world". It runs one find-only job for `World` with the flag set to true. Only the exact-case word counts, so `a.txt` should report "Found 1 occurence(s) of the term 'World'.". That follows the message format the existing test asserts for `hello`. `b.txt` has no exact match, and by the existing rule that a file without a match gets no result, it gets none. So `Results.Single()` must be `a.txt`. Both files must read back exactly as written, because nothing was replaced.

There is a subtle point here. If the case flag were ignored, `a.txt` would report 3 and `b.txt` would gain a result, so `Single` would throw. If a find-only job wrote back its empty replacement, "World" would vanish from `a.txt`. The one test catches both mistakes.

One gap is in the existing search test itself. It creates `d.txt` with "nothing" and only checks that it gets no result. Having no result does not prove the file was not rewritten. I keep the path that `dir.File` returns and assert that `d.txt` still reads "nothing". The line stays where it is, next to the check that `c.cfg` still says "hello". That only tightens the test: every existing assertion stays, and one more is added.

The header comment lists what the tests cover. With multi-folder runs and the content checks added, that list would be incomplete, so I extend its last sentence. I say that several search folders are covered, and that renaming and find-only jobs keep file contents. I do not rewrite the sentence about ordinal ordering, which still holds for every `Files` call.

I reach only for members the file already uses. On `FileRenameObject` that is `SearchFolders`, `FileExtensions`, `IncludeSubFolders`, `Replacers`, `ReplaceObject` with an index and two strings, `RenameFiles` and `FilesRenamed`. On `SearchAndReplaceObject` it is `ReplaceJob` with two strings and a bool, plus `FindOnly`, `SearchAndReplace` and `Results` with `Filename` and `Message`. From `TestFolder` I use `File` and `Path`, and I rely on disposal through `using`. Two `using` statements stacked over one block is ordinary C#. I assume each `TestFolder` gets its own temporary directory, which is probably how it is built, since every test makes its own. I read files with `File.ReadAllText` and join paths with "/", as the file already does for `dir.Path + "/locked"`. No new imports are needed: `System.Linq` and `System.IO` are already there.

None of the new tests need an unreadable folder or `WithoutRootAccess`, so they run the same as root or as an ordinary user. None of them depend on encodings either, so they stay clear of the concerns the last test handles.

@@ -3,7 +3,8 @@
  * resulting file names and contents. Files lists paths relative to the folder in ordinal order, so
  * README sorts before lower-case names and the expected arrays stay fixed. The tests cover the
  * extension filter, replacers and jobs applied in turn, the IncludeSubFolders switch, find-only
- * jobs, case-sensitive and case-insensitive terms, and folders that can't be read.
+ * jobs, case-sensitive and case-insensitive terms, folders that can't be read, several search
+ * folders in one run, and that renaming and find-only jobs keep the contents of the files.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,10 @@
                 // The expected 5 fits one count per change made by a replacer: two for each photo
                 // and one for notes.
                 Assert.Equal(5, renamer.FilesRenamed);
+                // Renaming moves each file under its new name and keeps what is in it.
+                Assert.Equal("3", File.ReadAllText(dir.Path + "/holiday-01.jpeg"));
+                Assert.Equal("4", File.ReadAllText(dir.Path + "/sub/holiday-02.jpeg"));
+                Assert.Equal("1", File.ReadAllText(dir.Path + "/notes.txt.new.txt"));
 
                 // The second pass covers the top level only and now allows jpeg, so only
                 // holiday-01.jpeg becomes trip-01.jpeg while sub/holiday-02.jpeg stays.
@@ -66,6 +71,41 @@
                 renamer.RenameFiles();
                 Assert.Equal(new[] { "README", "locked/photo_04.jpg", "notes.txt.new.txt", "photo_03.doc", "sub/holiday-02.jpeg", "trip-01.jpeg" }, Files(dir.Path));
                 Assert.Equal(1, renamer.FilesRenamed);
+
+                // A third pass whose replacer matches no name renames nothing and counts nothing.
+                renamer.Replacers.Clear();
+                renamer.Replacers.Add(new FileRenameObject.ReplaceObject(1, "missing", "found"));
+                renamer.RenameFiles();
+                Assert.Equal(new[] { "README", "locked/photo_04.jpg", "notes.txt.new.txt", "photo_03.doc", "sub/holiday-02.jpeg", "trip-01.jpeg" }, Files(dir.Path));
+                Assert.Equal(0, renamer.FilesRenamed);
+            }
+        }
+
+        [Fact]
+        public void RenameCoversEverySearchFolder()
+        {
+            using (TestFolder first = new TestFolder())
+            using (TestFolder second = new TestFolder())
+            {
+                first.File("draft_a.txt", "a");
+                first.File("inner/draft_b.txt", "b");
+                second.File("draft_c.txt", "c");
+                second.File("draft_d.log", "d");
+
+                FileRenameObject renamer = new FileRenameObject();
+                // Both folders are searched in the same run, each at its top level only.
+                renamer.SearchFolders.Add(first.Path);
+                renamer.SearchFolders.Add(second.Path);
+                renamer.FileExtensions.Add("txt");
+                renamer.IncludeSubFolders = false;
+                renamer.Replacers.Add(new FileRenameObject.ReplaceObject(1, "draft_", "final_"));
+                renamer.RenameFiles();
+
+                // inner/draft_b.txt lies in a sub folder and draft_d.log has the wrong extension.
+                Assert.Equal(new[] { "final_a.txt", "inner/draft_b.txt" }, Files(first.Path));
+                Assert.Equal(new[] { "draft_d.log", "final_c.txt" }, Files(second.Path));
+                Assert.Equal(2, renamer.FilesRenamed);
+                Assert.Equal("c", File.ReadAllText(second.Path + "/final_c.txt"));
             }
         }
 
@@ -77,7 +117,7 @@
                 string a = dir.File("a.txt", "Hello world, hello World");
                 string b = dir.File("sub/b.TXT", "HELLO there");
                 string c = dir.File("c.cfg", "hello");
-                dir.File("d.txt", "nothing");
+                string d = dir.File("d.txt", "nothing");
 
                 SearchAndReplaceObject search = new SearchAndReplaceObject();
                 search.SearchFolders.Add(dir.Path);
@@ -103,6 +143,57 @@
                 Assert.Equal("Bye world, Bye Earth", File.ReadAllText(a));
                 Assert.Equal("Bye there", File.ReadAllText(b));
                 Assert.Equal("hello", File.ReadAllText(c));
+                // A file without a match is not rewritten either.
+                Assert.Equal("nothing", File.ReadAllText(d));
+            }
+        }
+
+        [Fact]
+        public void SearchAndReplaceCoversEverySearchFolder()
+        {
+            using (TestFolder first = new TestFolder())
+            using (TestFolder second = new TestFolder())
+            {
+                string a = first.File("a.txt", "red and Red");
+                string b = second.File("deep/b.txt", "RED");
+
+                SearchAndReplaceObject search = new SearchAndReplaceObject();
+                // Both folders are searched, including the sub folder of the second one.
+                search.SearchFolders.Add(first.Path);
+                search.SearchFolders.Add(second.Path);
+                search.FileExtensions.Add("txt");
+                search.Jobs.Add(new SearchAndReplaceObject.ReplaceJob("red", "blue", false));
+                search.SearchAndReplace();
+
+                Assert.Equal(new[] { a, b }.OrderBy(f => f), search.Results.Select(r => r.Filename).OrderBy(f => f));
+                Assert.Equal("blue and blue", File.ReadAllText(a));
+                Assert.Equal("blue", File.ReadAllText(b));
+            }
+        }
+
+        [Fact]
+        public void FindOnlyCountsWithoutWriting()
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                string a = dir.File("a.txt", "World world WORLD");
+                string b = dir.File("b.txt", "world");
+
+                SearchAndReplaceObject search = new SearchAndReplaceObject();
+                search.SearchFolders.Add(dir.Path);
+                search.FileExtensions.Add("txt");
+                // With true only World in that exact case counts, so a.txt reports 1 and b.txt,
+                // which has only the lower-case word, gets no result.
+                SearchAndReplaceObject.ReplaceJob find = new SearchAndReplaceObject.ReplaceJob("World", "", true);
+                find.FindOnly = true;
+                search.Jobs.Add(find);
+                search.SearchAndReplace();
+
+                Assert.Equal(a, search.Results.Single().Filename);
+                Assert.Contains("Found 1 occurence(s) of the term 'World'.", search.Results.Single().Message);
+                // Nothing was replaced, so both files keep their text.
+                Assert.Equal("World world WORLD", File.ReadAllText(a));
+                Assert.Equal("world", File.ReadAllText(b));
             }
         }
 
